The spin test never checks that ranged hits hurt again once u is let go. The meditation test says each point grants a level only once, but it never checks that stats stay unchanged on a repeat, and it never repeats at map 201. Both tests should check these.

The spin test holds u and confirms the state is 棍花 with _开启反弹弹道 on. It then lands a ranged BeAttack and sees health stay at 100. After release u it only checks that the state is back to 正常移动 and the flag is false. It never sends a ranged hit after the release. If ranged hits stayed blocked after the spin, the test would still pass even though its name says "until the key is let go". I will land the same ranged BeAttack after the release. It should then cost its 30 points and put the player in 受击. The death test already shows that an unblocked hit is applied at face value and enters 受击: 85 from 100 leaves 15. So here 30 from 100 leaves 70, compared to 3 decimal places as the death test does.

The meditation test goes back to map 101's point, and there it asserts only `_Curr等级 == 1`. A bug that skipped the level-up but re-applied the level's bonuses would pass that check. I will assert the whole tuple on the repeat, as the first visit does. Level, max health and attack should still be (1, 115f, 12f), not something like (1, 130f, 14f).

The test name also says "once at each", yet at 201 it only checks the first grant. I will add a second visit there that follows the pattern already used at 101: wait 1.5 to leave 打坐, step away for 0.5 seconds and back for 0.5 seconds, then press e. That visit should show 打坐 with the level still at 2. At 201 the point was reached by walking left, so stepping away goes right with d and coming back goes left with a. This mirrors the earlier return trip, which went a and then d.

I am not asserting max health or attack at level 2. The test never shows those values, so guessing them would pin the wrong thing. Every existing check except the level check on the repeat at 101 stays as it is, and the comment above the repeat visit is updated to say that stats stay unchanged as well.

@@ -161,6 +161,11 @@
         Scene.Do("release u");
         Assert.Equal(S.正常移动, pc._FSM.currStateName);
         Assert.False(pc._开启反弹弹道);
+        // Once u is let go the same ranged hit is no longer blocked: it costs its 30 points and
+        // puts the player in 受击.
+        pc.BeAttack(30, 10, 5, pc.transform.position + new Vector3(1, 0), true);
+        Assert.Equal(S.受击, pc._FSM.currStateName);
+        Assert.Equal(70, pc._Data._Curr生命, 3);
     }
 
     [Fact]
@@ -203,13 +208,17 @@
         Scene.Do("hold d", "wait 0.6", "release d", "key e");
         Assert.Equal(S.打坐, pc._FSM.currStateName);
         Assert.Equal((1, 115f, 12f), (pc._Data._Curr等级, pc._Data._Max生命, pc._Data._攻击力));
-        // Meditating again at the same point leaves the level at 1.
+        // Meditating again at the same point leaves the level at 1 and adds nothing to max health
+        // or attack.
         Scene.Do("wait 1.5", "hold a", "wait 0.5", "release a", "hold d", "wait 0.5", "release d", "key e");
         Assert.Equal(S.打坐, pc._FSM.currStateName);
-        Assert.Equal(1, pc._Data._Curr等级);
+        Assert.Equal((1, 115f, 12f), (pc._Data._Curr等级, pc._Data._Max生命, pc._Data._攻击力));
         // The 歪瓜 panel's 转送 buttons move the player to 黄风岭. Walking left for 1.2 seconds reaches
         // that map's point, which grants level 2.
         Scene.Do("wait 1.5", "click _Btn_歪瓜", "click _Btn_转送", "click _Btn_转送_黄风岭", "wait 1.5", "hold a", "wait 1.2", "release a", "key e");
         Assert.Equal((S.打坐, 2), (pc._FSM.currStateName, pc._Data._Curr等级));
+        // Stepping away and back to 黄风岭's point and meditating again leaves the level at 2.
+        Scene.Do("wait 1.5", "hold d", "wait 0.5", "release d", "hold a", "wait 0.5", "release a", "key e");
+        Assert.Equal((S.打坐, 2), (pc._FSM.currStateName, pc._Data._Curr等级));
     }
 }
